The map editor tests save just one generated map, load it back once and stop. Maps from the other generators are never written to disk, and a map that was itself loaded is never saved, although opening an existing map and saving it again is ordinary editor work. Something lost on either path would go unnoticed. Please have the tests show that a map from every generator survives being saved and loaded, and survives a second save after loading. The hand-edited map should go through the same second save, and both of its drawn rivers should be found after loading.

The save test covers one short path. It writes a single map to Maps/edited.json with a JsonTextWriter, loads it into a fresh universe, and compares size, type, tiles and rivers. The header comment says the same: one generated map is saved as JSON and read back. Everything the suite knows about the saved format therefore rests on the content that one map happens to have.

That leaves two gaps. The first is breadth. Generators exist to make different kinds of maps, so a combination of landscape, relief, flora, resource and coast that only one of the others produces is never serialized here. The second is depth. The map handed to Serialize always comes straight from a generator, never from LoadMap. An editor is also used to open a map and save it again, and a loaded map is built by different code from a generated one.

The second gap deserves an example. Suppose LoadMap rebuilt a tile well enough for its Resource to read Wheat, but left out something Serialize needs to write that resource again. Under the present lines the tile with Wheat gives the same description string on both sides, the test passes, and nothing ever writes the loaded map. With the new lines the loaded map is saved as "again" and opened once more. The tile's string then lacks Wheat, and the comparison with the first map fails.

The rivers have a smaller weakness. The test draws two rivers from land[0], one to Adjust(0, 1) and one to Adjust(1, 0), and the comment points out that the tile starts two. After loading, HasRiver is asked only about the first. The ordered comparison of Rivers does cover both entries, but it reads the list, not the lookup. If HasRiver on a loaded map knew only one river per starting tile, and that one was Adjust(0, 1), the present assertions would all pass. Asking about Adjust(1, 0) as well closes that, at the cost of one line.

To run the same path several times I need the writing, the loading and the comparison as separate pieces. Copying the block of using statements into a second fact would leave two versions of what is meant to mirror MainWindow.SaveFile, and they could drift apart. So Save takes the map, the folder and a name, Open takes the folder and the name, and AssertSameMap takes the expected and the actual map. The writer settings move over as they are: UTF-8, indented, one tab per level, SerializeLevel.Minimum. What lands on disk for "edited" is what lands there now.

Open keeps the call to Game.CreateUniverse before each load. That matters more now than with a single load, because Worlds.Single() throws when a universe holds two worlds. Without a fresh universe, the second map opened in one fact would probably sit beside the first. Keeping the creation and the Single check together in one helper means no caller can forget half of it.

AssertSameMap holds every comparison the test makes between the two maps as wholes: width, height and type, the six-part description of each tile in order, the number of tiles on a river, and the end tiles of each river in order. None of them is weakened. The targeted HasRiver questions stay in the hand-edited test, because only that test knows which tiles it joined. One effect is that the river list is now compared before HasRiver is asked, so a map that lost its rivers fails on the count of river tiles first, which is also the more telling message.

For breadth I loop over Generator.GetEnumerableOfType() and do not name the types, so a generator added later is covered without touching this fact. The maps are 24 by 16, so each comparison walks 384 tiles. I keep width and height different on purpose: a loader that swapped them would give 16 by 24, and the first assertion would catch it. With a square map it would slip through that check.

A parameterised theory with one case per generator is the other option, and it would name the failing type in the test result. It would also run the type search at discovery time, before TestGame.Load, and I do not know that this is safe. The loop is the cautious choice. Its price is that a failure message does not state the generator, though each file is named after its type, so the folder probably tells how far the run got.

In the loop the second save goes under the type name with Again appended, not over the first file. Both files then exist side by side, and if the second comparison fails I can compare the two texts directly. It also means the second load cannot succeed by reading the first file, since the name it asks for exists only if the second save wrote it. The second result is compared with the generated map and not with the loaded one, so two small losses cannot hide behind each other.

I considered requiring the two files to be identical character by character. That is stricter, but it pins more than the editor promises: the text may legitimately differ in ways that do not change the map, and I would be guessing about what Serialize writes. Comparing the loaded maps states what a user cares about. I also do not draw rivers on the maps from every generator. That needs land with suitable neighbours, and not every generator has to provide it at this size. Rivers a generator makes itself are still compared, and the hand-edited map carries drawn rivers through both saves.

What the tests should pin down is therefore simple: for every generator, the generated map, its first reload and its reload after a second save agree on size, type, tiles and rivers, and the edited map keeps both rivers and its resource over the same two rounds. If one of the newly covered generators turns out to lose something, that is a real finding in the save or load code and not a reason to narrow the comparison. The header comment and the class summary both need to mention the second save, since the old wording would undersell what the tests do.

@@ -1,7 +1,7 @@
 /*
  * Exercises the map editor's core paths without its window: each generator type found is created
- * and filled with parameters the way the new-map window offers them, then asked for a map, and one
- * generated map is saved as JSON and read back through Universe.LoadMap. A last fact loads the
+ * and filled with parameters the way the new-map window offers them, then asked for a map, and the
+ * maps are saved as JSON, read back through Universe.LoadMap and saved again. A last fact loads the
  * built editor assembly and looks for its start window among its compiled WPF resources.
  */
 using System;
@@ -18,7 +18,7 @@
 
 namespace Empires.Tests
 {
-	/// <summary>The map editor's jobs through the core: generating maps, and saving what Universe.LoadMap reads.</summary>
+	/// <summary>The map editor's jobs through the core: generating maps, saving what Universe.LoadMap reads, and saving a loaded map again.</summary>
 	public class MapEditorTests
 	{
 		/// <summary>Sets a generator's parameters as the new map window offers them.</summary>
@@ -40,6 +40,37 @@
 				property.SetValue(generator, value);
 			}
 			return generator;
+		}
+
+		/// <summary>Writes a map into the folder's Maps as MainWindow.SaveFile writes it.</summary>
+		static void Save(WorldMap map, string folder, string name)
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "Maps"));
+			using (var fs = new FileStream(Path.Combine(folder, "Maps", name + ".json"), FileMode.Create, FileAccess.Write))
+			using (var sw = new StreamWriter(fs, Encoding.UTF8))
+			using (var jsonWriter = new JsonTextWriter(sw) { Formatting = Formatting.Indented, IndentChar = '\t', Indentation = 1 })
+				map.Serialize(jsonWriter, SerializeLevel.Minimum);
+		}
+
+		/// <summary>Loads a saved map into a fresh universe, whose single world it must then be.</summary>
+		static WorldMap Open(string folder, string name)
+		{
+			Game.CreateUniverse();
+			Game.Universe.LoadMap(folder, name);
+			return Game.Universe.Worlds.Single().WorldMap;
+		}
+
+		/// <summary>Checks that two maps agree in size, type, tiles and rivers.</summary>
+		static void AssertSameMap(WorldMap expected, WorldMap actual)
+		{
+			Assert.Equal((expected.Width, expected.Height, expected.Type), (actual.Width, actual.Height, actual.Type));
+			// Name, landscape, relief, flora, resource and coast together describe a tile,
+			// compared in tile order between the two maps.
+			string Describe(Tile t) => $"{t.Name} {t.Landscape} {t.Relief} {t.Flora} {t.Resource} {t.Coast}";
+			Assert.Equal(expected.Tiles.Select(Describe), actual.Tiles.Select(Describe));
+			Assert.Equal(expected.Tiles.Count(t => t.IsOnRiver()), actual.Tiles.Count(t => t.IsOnRiver()));
+			// Rivers must come back in the same order with the same end tiles.
+			Assert.Equal(expected.Rivers.Select(r => r.A.Name + r.B.Name), actual.Rivers.Select(r => r.A.Name + r.B.Name));
 		}
 
 		[Fact]
@@ -78,28 +109,34 @@
 			map.AddRiver(land[0], land[0].Adjust(1, 0));
 			land[1].Resource = NamedResource<Resource>.Obtain("Wheat");
 
-			// Written as MainWindow.SaveFile writes it.
 			string folder = TestProgramTests.NewFolder();
-			Directory.CreateDirectory(Path.Combine(folder, "Maps"));
-			using (var fs = new FileStream(Path.Combine(folder, "Maps", "edited.json"), FileMode.Create, FileAccess.Write))
-			using (var sw = new StreamWriter(fs, Encoding.UTF8))
-			using (var jsonWriter = new JsonTextWriter(sw) { Formatting = Formatting.Indented, IndentChar = '\t', Indentation = 1 })
-				map.Serialize(jsonWriter, SerializeLevel.Minimum);
+			Save(map, folder, "edited");
+			WorldMap loaded = Open(folder, "edited");
 
-			// A fresh universe makes the loaded map its single world, which Single then checks.
-			Game.CreateUniverse();
-			Game.Universe.LoadMap(folder, "edited");
-			WorldMap loaded = Game.Universe.Worlds.Single().WorldMap;
+			AssertSameMap(map, loaded);
+			Assert.True(loaded.HasRiver(loaded.Get(land[0].Name), loaded.Get(land[0].Adjust(0, 1).Name)));
+			Assert.True(loaded.HasRiver(loaded.Get(land[0].Name), loaded.Get(land[0].Adjust(1, 0).Name)));
 
-			Assert.Equal((map.Width, map.Height, map.Type), (loaded.Width, loaded.Height, loaded.Type));
-			// Name, landscape, relief, flora, resource and coast together describe a tile,
-			// compared in tile order between the two maps.
-			string Describe(Tile t) => $"{t.Name} {t.Landscape} {t.Relief} {t.Flora} {t.Resource} {t.Coast}";
-			Assert.Equal(map.Tiles.Select(Describe), loaded.Tiles.Select(Describe));
-			Assert.True(loaded.HasRiver(loaded.Get(land[0].Name), loaded.Get(land[0].Adjust(0, 1).Name)));
-			Assert.Equal(map.Tiles.Count(t => t.IsOnRiver()), loaded.Tiles.Count(t => t.IsOnRiver()));
-			// Rivers must come back in the same order with the same end tiles.
-			Assert.Equal(map.Rivers.Select(r => r.A.Name + r.B.Name), loaded.Rivers.Select(r => r.A.Name + r.B.Name));
+			// Saving the loaded map again must keep the drawn rivers and the resource too.
+			Save(loaded, folder, "again");
+			AssertSameMap(map, Open(folder, "again"));
+		}
+
+		[Fact]
+		public void AMapFromEveryGeneratorSurvivesSavingAndSavingAgain()
+		{
+			TestGame.Load();
+			string folder = TestProgramTests.NewFolder();
+			foreach (Type type in Generator.GetEnumerableOfType().ToArray())
+			{
+				WorldMap map = Configure(type, 24, 16).Generate();
+				Save(map, folder, type.Name);
+				WorldMap loaded = Open(folder, type.Name);
+				AssertSameMap(map, loaded);
+				// The second save starts from what LoadMap built, and is held to the generated map.
+				Save(loaded, folder, type.Name + "Again");
+				AssertSameMap(map, Open(folder, type.Name + "Again"));
+			}
 		}
 
 		[Fact]
